When several views have to line up with the same reference view, the alignment command makes the user find and click that reference again for every view, because Enter and right-click do nothing while a target is being chosen. Let Enter or right-click at that point align the picked view with the target of the previous alignment in the same run. Offer it, and say so in the prompt, only when that target is acceptable for the picked view; otherwise Enter stays unavailable there. Undoing with BackSpace should forget the previous target. Picking targets by click must work as before.

The command is a loop of two picks: the viewport to move, then the viewport it should line up with. After a successful alignment, `SelectItem` goes back to `selectViewport`, so the user can carry on with another pair without restarting. That suits a drawing sheet where every pair is different. It suits the more usual sheet less well, where one main view is the reference and several others have to follow it.

The cause is that nothing about the target survives an alignment. The drawing viewport is taken from the clicked item into a local, passed through the check, given to `AlignmentViewport` and then dropped. On the next round the command has no idea which view was used a moment ago. Enter cannot help either, since `OnEnterStatus` enables it only while `SelectItem` is `selectViewport`, and its comment says outright that Enter does nothing in target selection.

Take views A, B and C that must all line up with T. At present the user clicks A, T, B, T, C, T, which is six picks, three of them on the same view. When B has just been picked, `status.Enabled` is the result of `this.SelectItem == this.selectViewport`, which is false, so Enter is dead. With the new lines the same moment gives false for the first half of the condition and true for `CanReuseLastTarget()`, provided T is valid for B. The sequence becomes A, T, B, Enter, C, Enter.

I considered keeping the command in target selection with a fixed target, or letting the user collect several viewports first and align them in one go. Both change what a click means in a command people already use, and collecting would also need a separate way to say that the collection is finished. The inherited `AlignmentViewport` takes only the target, so it probably works on the single viewport held by the command, and a batch would have to juggle that state. Giving a meaning to a key that is idle in this step leaves the click sequence exactly as it is.

The remembered value is the drawing viewport itself, in a new field `lastTargetViewport`, because that is the type both the check and `AlignmentViewport` already accept from a click. I set it after `FlushUpdateEntities`, so only a target that has really been used is remembered. A refused target never reaches that line, so it does not displace a good one.

Remembering a view raises the question of whether it may itself move later. If T becomes the view being aligned and is lined up with U, then U is the target of the latest alignment and replaces T in the field. The remembered view is therefore always the reference of the last round and not the view that round set out to move. What still has to be checked is that a drawing viewport reference stays current across a flush when its own entity has not changed; I expect it does, but it rests on code elsewhere.

Undo is the case where I do not want to rely on that expectation. `OnBack` calls `Undo()` when `FlushCount` is above zero, and an undo may well rebuild viewports or put them back where they were. Setting the field to null straight after it costs the user one extra click and avoids aligning against something outdated. It also reads naturally: the last alignment has been taken back, so there is no longer a previous target to repeat.

A remembered target is not automatically right for the next view. If T fits A but not B, Enter must not push the alignment through. `CanReuseLastTarget` therefore runs `CheckAlignmentTargetViewport` on the remembered viewport, by the same rule that decides about a click. It also requires the target step and a non-null field, in that order, so the check is never asked about a missing viewport or while the user is still choosing what to move. If T is picked as the view to move, the check presumably refuses T as its own target, just as it would for a click.

The same method answers three questions: whether Enter is enabled, whether `OnEnter` acts, and which prompt is shown. Keeping it in one place matters, because a prompt that promises Enter while the status disables it would be worse than no feature. For a view that T does not suit, all three agree: Enter is disabled, `OnEnter` falls through to its existing test for the first step and does nothing, and the prompt is the present sentence.

The work after a successful check has to be shared by both routes, so I move it into `AlignToTarget`. It keeps its order: align, flush, refresh automatic hidden lines for the recorded viewports, hide the previews, return to the first step, and end the command when `ObjectStart` is set. Copying it into `OnEnter` would be shorter to write, but the hidden-line refresh is precisely the kind of step that gets forgotten in one of two copies. Passing `v` instead of `item.Viewport` makes no difference, since the local was read from that property.

In `OnEnter` the order of the tests is important. `AlignToTarget` leaves `SelectItem` on `selectViewport`, which is the very condition under which Enter ends the command. Without the early return, one key press would align B and then close the command. So the reuse branch comes first, refreshes the prompt and returns. A second Enter afterwards does end the command, which is the existing meaning of Enter in the first step.

A command that ends after one alignment, because `ObjectStart` is set, gains nothing here and loses nothing. Its first target pick has no predecessor, so the field is null, Enter stays disabled and the prompt is unchanged. The same holds for the first round of an ordinary run. Going back with BackSpace from target selection to the first step involves no undo, so the remembered target survives that and is still offered for the next view.

There is one consequence I accept knowingly. A right-click during target selection has been harmless, and now it may move a view. The pointer may also be resting over some other view while Enter uses the earlier one. The extended prompt is the safeguard: it says that confirming lines the view up with the same view as last time. It appears only when that is true, and the alignment goes through the normal flush, so BackSpace should undo it like any other.

A test should pin down the round A, T, B, Enter and expect B aligned with T, the command still running and the first step active. It should expect Enter to be disabled in the very first target selection, after an undo, and for a view that the previous target does not suit. Another case should align with T and then with U by click, and expect the following Enter to use U. Finally, the hidden-line refresh should run after an Enter alignment just as it does after a click, for recorded viewports with `AutoHiddenLine` set.

@@ -5,7 +5,7 @@
  * SelectItem refers to, and every handler branches on that reference. Rubber bands preview the
  * result while the pointer is over a valid target. With a #ID argument the first step is skipped
  * and the command ends after one alignment. Without it, the command loops back to the first step
- * until the user ends it.
+ * until the user ends it, and Enter in the second step reuses the target of the last alignment.
  */
 using static ValleLia.Application;
 using ValleLia.Databases;
@@ -32,6 +32,11 @@
         private SelectViewport selectTargetViewport;
 
         /// <summary>
+        /// 前回の位置揃えで目標にしたビューポート (なければnull)
+        /// </summary>
+        private ValleLia.Drawing.Viewport lastTargetViewport;
+
+        /// <summary>
         /// ビューポートの位置を揃えるビューポートを表示するラバーバンド
         /// </summary>
         private RubberOfPrimitive rubberItem;
@@ -147,6 +152,16 @@
         /// </summary>
         public override void OnEnter()
         {
+            // 前回と同じ目標ビューポートに揃えられるとき
+            if (this.CanReuseLastTarget())
+            {
+                this.AlignToTarget(this.lastTargetViewport);
+                this.SetOperationMessage();
+
+                // The first step is active again here, so falling through would end the command.
+                return;
+            }
+
             // ビューポートを選択しているとき
             if (this.SelectItem == this.selectViewport)
             {
@@ -161,9 +176,9 @@
         /// <param name="status">コマンド状態</param>
         public override void OnEnterStatus(CommandStatus status)
         {
-            // Enter is offered only in the first step, matching OnEnter, which ends the command
-            // only there. In target selection Enter does nothing.
-            status.Enabled = (this.SelectItem == this.selectViewport);
+            // Enter ends the command in the first step. In target selection it repeats the last
+            // target, so it is offered there only when that target suits the picked viewport.
+            status.Enabled = (this.SelectItem == this.selectViewport) || this.CanReuseLastTarget();
 
             GC.KeepAlive(this);
         }
@@ -192,6 +207,9 @@
                 {
                     // コマンドによる変更までアンドゥ
                     Undo();
+
+                    // The undo may have replaced the remembered viewport, so it is not offered again.
+                    this.lastTargetViewport = null;
                 }
                 else
                 {
@@ -291,35 +309,7 @@
                     // text when alignment is refused.
                     if (this.CheckAlignmentTargetViewport(v, ref message))
                     {
-                        // 目標のビューポートを基点ビューへ位置合わせ
-                        this.AlignmentViewport(item.Viewport);
-
-                        // エンティティを変更
-                        this.FlushUpdateEntities();
-
-                        // 自動陰線処理のビューポートを更新
-                        foreach (ValleLia.Entities.Drawing.Viewport selected in this.selectedViewportEntities)
-                        {
-                            // Only entities with AutoHiddenLine set are refreshed. This runs after
-                            // FlushUpdateEntities, so the refresh follows the committed change.
-                            if (selected.AutoHiddenLine)
-                            {
-                                this.UpdateAutoHiddenLinesByScrolling(selected.ID);
-                            }
-                        }
-
-                        // ビューポートを選択状態に戻す
-                        this.SetVisibleAlignmentRubber(false);
-                        // Returning to the first step lets the user align another pair without
-                        // restarting the command.
-                        this.SelectItem = this.selectViewport;
-
-                        // A command started with a #ID ends after this single alignment.
-                        if (this.ObjectStart == true)
-                        {
-                            // コマンドを終了
-                            this.CommandEnd();
-                        }
+                        this.AlignToTarget(v);
                     }
                     else
                     {
@@ -384,7 +374,60 @@
             // 目標ビューポートを選択しているとき
             else if (this.SelectItem == this.selectTargetViewport)
             {
-                this.OperationMessage = "位置を揃える他のビューを選択します";
+                this.OperationMessage = this.CanReuseLastTarget()
+                    ? "位置を揃える他のビューを選択します。決定で前回と同じビューに揃えます"
+                    : "位置を揃える他のビューを選択します";
+            }
+        }
+
+        /// <summary>
+        /// 前回と同じ目標ビューポートに位置を揃えられるか
+        /// </summary>
+        /// <returns>揃えられるか</returns>
+        private bool CanReuseLastTarget()
+        {
+            // The remembered target has to pass the same check as a clicked one, because it may
+            // not suit the viewport picked this time.
+            return this.SelectItem == this.selectTargetViewport
+                && this.lastTargetViewport != null
+                && this.CheckAlignmentTargetViewport(this.lastTargetViewport);
+        }
+
+        /// <summary>
+        /// 目標のビューポートに位置を揃えて、ビューポートの選択に戻る
+        /// </summary>
+        /// <param name="target">確認済みの目標ビューポート</param>
+        private void AlignToTarget(ValleLia.Drawing.Viewport target)
+        {
+            // 目標のビューポートを基点ビューへ位置合わせ
+            this.AlignmentViewport(target);
+
+            // エンティティを変更
+            this.FlushUpdateEntities();
+            this.lastTargetViewport = target;
+
+            // 自動陰線処理のビューポートを更新
+            foreach (ValleLia.Entities.Drawing.Viewport selected in this.selectedViewportEntities)
+            {
+                // Only entities with AutoHiddenLine set are refreshed. This runs after
+                // FlushUpdateEntities, so the refresh follows the committed change.
+                if (selected.AutoHiddenLine)
+                {
+                    this.UpdateAutoHiddenLinesByScrolling(selected.ID);
+                }
+            }
+
+            // ビューポートを選択状態に戻す
+            this.SetVisibleAlignmentRubber(false);
+            // Returning to the first step lets the user align another pair without restarting
+            // the command.
+            this.SelectItem = this.selectViewport;
+
+            // A command started with a #ID ends after this single alignment.
+            if (this.ObjectStart == true)
+            {
+                // コマンドを終了
+                this.CommandEnd();
             }
         }
     }
